An area effect currently hits every unit the radius query returns, so a large pack of enemies all take the full effect. That makes it impossible to design capped abilities such as "hits up to three enemies" or a heal that touches only the nearest allies. I want an optional per-effect limit on how many units one activation affects. When the limit applies, the closest units to the area's centre should win. The primary target should keep its place at the front and count toward the limit. Effects left without a limit must behave exactly as they do now.

Today `GetTargets` asks `TargetSelectionHelper.GetAllUnitsInRadius` for every unit around the centre. The centre is the activator, or the target when `createOnTarget` is set. If nothing is found it returns a list holding only null. Otherwise it moves the primary target to the front, unless `ignoreTarget` is set or the team check rejects it, and returns whatever is left. `Activate` then runs each sub-effect once per entry. Nothing bounds the number of entries. The radius and the helper's result decide how many units are hit, and the designer has no control over that count.

The need is a serialized cap on the result. I add an int field beside `radius` and the other settings, with zero or less meaning "no limit". The field defaults to zero, so every existing prefab and every component built in code through `Set("radius", …)` chains keeps its present behaviour. Those callers never set the new field. A default of zero or less is needed because serialized data already on disk would read the missing field as the field's default value.

I also need to decide which units survive when the list is longer than the cap. The order from `GetAllUnitsInRadius` is probably not meaningful, since it likely follows whatever order the physics or unit registry yields. Cutting by that order would feel random. Nearest-first to the same position that was used for the query is the natural rule, and it matches how capped area spells usually read to a player. I sort by squared distance so there is no square root. A destroyed unit that is still referenced counts as infinitely far away and is dropped first. I sort only when the list actually exceeds the cap. Lists within the limit, and every list when the cap is off, keep their present order. That matters for `AttributeOnProximityEffect`, which reads `GetTargets` directly and should see no difference unless a limit is configured.

The primary target needs care. It is removed and reinserted at index 0. That keeps it first and never duplicated, and the target may well lie outside the radius. I want the limit to be a true total, so the target takes one slot when it is added. To do this I split the current block. I first compute `addTarget`, initialised to false and set only inside `if (target)` / `if (!ignoreTarget)` with the same expression as today. Then I trim the remaining units to `maxTargets - 1` or `maxTargets`. Only after that do I insert the target at the front. This also covers the case where the target is outside the radius: it is still inserted as before and still counts.

Another option is to trim after the insertion and keep index 0 pinned. That means sorting a sub-range, which is clumsier than trimming before the insert. Yet another option is to pass the cap into `TargetSelectionHelper`. That helper is shared, and its signature is used elsewhere, so I keep the logic inside this class.

The limit of one needs attention. If the target is added, the remaining units get a count of zero. The helper must therefore treat zero as "keep none" and not as "unlimited". For that reason the "no limit" check sits at the call site (`maxTargets > 0`), and the private helper simply trims to whatever count it receives. `RemoveRange(count, Count - count)` with count zero clears the list, and the result is just `[target]`. If the target is not added, the count is at least one, so the cap can never empty a list that was non-empty.

Here is an example with `maxTargets` set to 2 and an enemy target T. The query returns [A, B, T, C] at distances 1, 3, 0 and 2 from the centre. Today the result is [T, A, B, C], and every sub-effect runs four times. With the new lines, T is removed, leaving [A, B, C]. T passes the team check, so the others are trimmed to one, which is A as the nearest. T is then inserted, giving [T, A]. With `ignoreTarget` set, the same query keeps two units and yields [A, C]. Unlike today, this is in distance order, because the list was over the cap.

Behaviour that must not move stays outside the new branch. The early returns of `{ null }` for a missing centre or an empty query are untouched. The team assignment from `owner` and from `LoadAttributes` is unchanged. The existing comments still hold, because the removal and insertion still make the target come first and appear only once. I add one short comment saying that the target takes a slot. I also extend the class summary and give `GetTargets` a summary that mentions the cap, so the documentation matches the new result.

A test should check several things. A cap of zero returns the unsorted list exactly as before. A cap smaller than the unit count keeps the nearest units. The added primary target stays at index 0 and counts toward the total. A cap of one with an added target yields only the target. A cap of one with `ignoreTarget` yields the single nearest unit. It should also confirm that a target rejected by the team check does not use up a slot.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// activates area of effect around target or activator.
+/// activates area of effect around target or activator. The number of units hit can optionally be
+/// capped, in which case the units closest to the centre are kept.
 /// </summary>
 public class AoEEffect : EffectBase
 {
@@ -11,6 +12,11 @@
     [SerializeField] private bool createOnTarget;
     [SerializeField] private bool ignoreTarget;
     [SerializeField] private bool isGlobal;
+    /// <summary>
+    /// Upper limit on units affected per activation, primary target included. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField] private int maxTargets;
 
     private int team;
 
@@ -39,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Collects the units in the area. When maxTargets is above zero and more units are found,
+    /// only the closest ones to the centre are returned, nearest first, after the primary target.
+    /// </summary>
     public List<EntityController> GetTargets(EntityController target, EntityController owner, GameObject activator = null)
     {
         var targetActivator = activator;
@@ -59,6 +69,8 @@
 
         if (!hasUnits) { return new List<EntityController> { null }; }
 
+        var addTarget = false;
+
         if (target)
         {
             // Removing and then inserting at the front makes the target come first and never
@@ -69,11 +81,18 @@
             {
                 // Enemy mode adds the target only when it is on another team; Ally mode adds it
                 // only on the same team.
-                var addTarget = targetType == TargetType.All || !(target.Team == team ^ targetType == TargetType.Ally);
-
-                if (addTarget) { targets.Insert(0, target); }
+                addTarget = targetType == TargetType.All || !(target.Team == team ^ targetType == TargetType.Ally);
             }
         }
+
+        if (maxTargets > 0)
+        {
+            // The target, when added, takes one of the slots so the total never exceeds the limit.
+            var limit = addTarget ? maxTargets - 1 : maxTargets;
+            KeepClosest(targets, targetActivator.transform.position, limit);
+        }
+
+        if (addTarget) { targets.Insert(0, target); }
 
         return targets;
     }
@@ -88,4 +107,22 @@
             subEffect.LoadAttributes(attributeController);
         }
     }
+
+    /// <summary>
+    /// Trims targets to the given count, keeping the units closest to centre, nearest first.
+    /// A list already within the count keeps its order.
+    /// </summary>
+    private static void KeepClosest(List<EntityController> targets, Vector3 centre, int count)
+    {
+        if (targets.Count <= count) { return; }
+
+        targets.Sort((a, b) => SqrDistance(a, centre).CompareTo(SqrDistance(b, centre)));
+        targets.RemoveRange(count, targets.Count - count);
+    }
+
+    private static float SqrDistance(EntityController unit, Vector3 centre)
+    {
+        // Destroyed units sort last so they are the first to be dropped.
+        return unit ? (unit.transform.position - centre).sqrMagnitude : float.MaxValue;
+    }
 }
